HDFIO can read the instants of a MOHID file but offers no way to write them. A caller producing a time series has to split each date into six numbers, number the "Time_NNNNN" datasets and repeat that numbering on every result. A slip there leaves a file whose instants and results disagree.

We want to add an instant after the last one and learn its step, then write and read numbered result datasets by that step. Instants not later than the last must be refused, as must writes for a step without an instant. Existing calls and the stored layout stay unchanged.

The gap is an asymmetry. GetInstantsInFile knows the whole convention for time in these files: a "Time" group, datasets called Time_ plus a five-digit number starting at 1, and six values in the order year, month, day, hour, minute, second. The writing side knows none of it. It has CreateGroup and a row of WriteDataSet overloads, so whoever produces a file has to reproduce the convention from outside.

The same numbering matters for results. I know of callers that build it by hand on both sides: one writes "DepthLink_" followed by (t + 1).ToString("00000"), another reads path + "_" + step.ToString("00000"). The format string is therefore spread around, and the shift from a zero-based loop index to a one-based step is made at the call site. Nothing ties the number on a result to an instant that is really in the file.

I want the class to own the convention in both directions. AddInstant takes a DateTime, stores it as the next dataset in the "Time" group and returns its one-based step. WriteStep takes that step and writes the values under the numbered name, and ReadStepDouble does the same for reading. The number then comes from the file and is passed along instead of being recomputed.

A smaller option would be a public helper that only formats the name. It would remove the repeated "00000" but leave the date splitting and the counting with the caller, and those are where the mistakes happen. The opposite option, one call that takes all the instants and all the grids together, would force a producer to hold a whole series in memory, while a simulation naturally yields one step at a time. Adding one instant and then writing its datasets fits that flow.

The next number has to follow the reader's own rule. GetInstantsInFile takes the number of objects in the group and reads 1 up to that count, so the next instant must be the count plus one. I move the counting into InstantCount and use it from both sides. Reading one instant and turning six numbers into a DateTime also become shared helpers, so reader and writer cannot drift apart. GetInstantsInFile still opens "Time" first, and a file without that group still fails there as it does now.

On a freshly created file the group is missing, so AddInstant looks for "Time" among the children of the root and creates it when absent. It does so only in the adding path. Making InstantCount answer zero for a missing group would look tidy, but it would silently turn today's failure in GetInstantsInFile into an empty list, which is a different result for existing callers.

Take a new file and the instant 2020-01-31 23:59:30.5. Under the present lines the caller has to create "Time", build the array 2020, 1, 31, 23, 59, 30.5 and write it as "Time_00001". With the new method the call does all of that and returns 1. Writing a grid named "Temp" for step 1 then stores it as "Temp_00001". If the file already holds three instants and the new one is later than the third, the call writes "Time_00004" and returns 4.

Seconds need some care. The double[] overload of WriteDataSet stores its values as float, and I keep using it so that the stored type of an array written through this class does not change. A float cannot hold every fraction: 12.2 seconds becomes roughly 12.1999998. Depending on how finely the runtime's AddSeconds rounds, reading it back may give a moment just before the one passed in. Comparing the raw argument with the last stored instant could then let the same instant in twice.

So I reduce the seconds to float first, rebuild the DateTime from those six numbers exactly as the reader does, and compare that with the last instant. Both sides have gone through the same rounding, so a repeated instant always compares equal and is refused. The seconds come from the ticks within the minute, so fractions below a millisecond are not cut off before the float conversion. A value a hair under the full minute may round to 60, and that still reads back properly because the reader adds the seconds to a date built with zero seconds.

An instant that is not later than the last one fails with an ArgumentException before anything is written. The documentation of GetInstantsInFile promises the instants in order, and since it simply follows the numbering, the only place to keep that promise is where the numbers are given out. The check reads just the last instant, not the whole series, so adding one to a long file stays a small operation apart from the count.

WriteStep refuses a step below 1 or above the number of instants, with an ArgumentOutOfRangeException. A zero-based index passed by mistake would otherwise produce "Temp_00000", which no instant matches. If the file has no "Time" group at all, opening it fails as it already does when the instants are read. ReadStepDouble carries no such check: it only builds the name and hands over to ReadDataSetDouble, so a missing dataset behaves as it does for a hand-built path.

WriteStep covers the float and double arrays and grids, because those are the likely shapes for results over time; the int, bool and string overloads more probably serve mappings and identifiers, and they remain available through WriteDataSet. The result group itself still has to be created by the caller, exactly as for WriteDataSet. None of the existing public signatures change, so code that numbers its datasets by hand keeps working and can move over when convenient. The class summary has to mention the new abilities too.

Tests should pin down a round trip: create a file, add two instants, one with fractional seconds, check that the returned steps are 1 and 2, and compare what GetInstantsInFile gives within a millisecond. Another should close and reopen the file and confirm that numbering continues. Repeating the last instant, with 12.2 seconds as the interesting value, and adding an earlier one must both throw and leave the count alone. For results, a grid written for step 1 should come back both through ReadStepDouble and through the plain path ending in "_00001", while steps 0 and 3 must be refused when the file holds two instants.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Reads and writes one HDF5 file: MOHID.Utils' HDFReader and HDFWriter on the same open file, plus double and
-    /// string datasets, the file's instants and its group names. An existing file is opened for writing; a missing
-    /// one is created only when create is set, otherwise it fails with FileNotFoundException. Dispose closes it.
+    /// string datasets, the file's group names, its instants (read and added) and the datasets numbered after them.
+    /// An existing file is opened for writing; a missing one is created only when create is set, otherwise it fails
+    /// with FileNotFoundException. Dispose closes it.
     /// </summary>
     public class HDFIO : HDFReader
     {
+        private const string TimeGroup = "Time";
+
         private readonly HDFWriter writer;
 
         public HDFIO(string fileName, bool create = false) : base(OpenOrCreate(fileName, create), fileName)
@@ -34,18 +37,18 @@
             return ReadDataSet(path, slice);
         }
 
+        /// <summary>ReadDataSetDouble on the dataset path_NNNNN of a 1-based step, numbered as the instants are.</summary>
+        public double[,] ReadStepDouble(string path, int step, int slice)
+        {
+            return ReadDataSetDouble(StepName(path, step), slice);
+        }
+
         /// <summary>The instants of the MOHID "Time/Time_NNNNN" datasets (year, month, day, hour, minute, second), in order.</summary>
         public IList<DateTime> GetInstantsInFile()
         {
-            H5GroupId time = H5G.open(FileId, "Time");
-            ulong count = H5G.getNumObjects(time);
-            H5G.close(time);
+            int count = InstantCount();
             IList<DateTime> instants = new List<DateTime>();
-            for (ulong i = 1; i <= count; i++)
-            {
-                double[] t = LoadDataSetDouble1D("Time/Time_" + i.ToString("00000"));
-                instants.Add(new DateTime((int)t[0], (int)t[1], (int)t[2], (int)t[3], (int)t[4], 0).AddSeconds(t[5]));
-            }
+            for (int step = 1; step <= count; step++) instants.Add(ReadInstant(step));
             return instants;
         }
 
@@ -84,6 +87,27 @@
 
         public void CreateGroup(string path, string groupName) { writer.CreateGroup(path, groupName); }
 
+        /// <summary>
+        /// Adds instant after the last one, as the next "Time/Time_NNNNN" dataset, creating the "Time" group when the file
+        /// has none. An instant not later than the last one fails with ArgumentException.
+        /// </summary>
+        /// <returns>The 1-based step of the instant, for WriteStep and ReadStepDouble.</returns>
+        public int AddInstant(DateTime instant)
+        {
+            // Rounded to float as in the file, so that the comparison sees what will be read back.
+            float seconds = Convert.ToSingle(instant.Ticks % TimeSpan.TicksPerMinute / (double)TimeSpan.TicksPerSecond);
+            double[] t = { instant.Year, instant.Month, instant.Day, instant.Hour, instant.Minute, seconds };
+
+            if (!ChildNames("/").Contains(TimeGroup)) CreateGroup("/", TimeGroup);
+            int last = InstantCount();
+            if (last > 0 && ToInstant(t) <= ReadInstant(last))
+            {
+                throw new ArgumentException("Instant " + instant.ToString("s") + " is not later than the last one in the file", nameof(instant));
+            }
+            WriteDataSet(TimeGroup, StepName(TimeGroup, last + 1), t);
+            return last + 1;
+        }
+
         public void WriteDataSet(string groupName, string dataSetName, int[] values) { writer.WriteDataSet(groupName, dataSetName, values); }
 
         public void WriteDataSet(string groupName, string dataSetName, int[,] values) { writer.WriteDataSet(groupName, dataSetName, values); }
@@ -96,10 +120,23 @@
 
         public void WriteDataSet(string groupName, string dataSetName, double[,] values) { writer.WriteDataSet(groupName, dataSetName, values); }
 
+        /// <summary>WriteDataSet as dataSetName_NNNNN, for the 1-based step of an instant in the file (see AddInstant).</summary>
+        public void WriteStep(string groupName, string dataSetName, int step, float[] values) { WriteDataSet(groupName, InstantStepName(dataSetName, step), values); }
+
+        public void WriteStep(string groupName, string dataSetName, int step, float[,] values) { WriteDataSet(groupName, InstantStepName(dataSetName, step), values); }
+
+        public void WriteStep(string groupName, string dataSetName, int step, double[,] values) { WriteDataSet(groupName, InstantStepName(dataSetName, step), values); }
+
         /// <summary>Stored as float, as HDFWriter stores double grids.</summary>
         public void WriteDataSet(string groupName, string dataSetName, double[] values)
         {
             writer.WriteDataSet(groupName, dataSetName, Array.ConvertAll(values, v => Convert.ToSingle(v)));
+        }
+
+        /// <summary>Stored as float, as WriteDataSet stores double arrays.</summary>
+        public void WriteStep(string groupName, string dataSetName, int step, double[] values)
+        {
+            WriteDataSet(groupName, InstantStepName(dataSetName, step), values);
         }
 
         /// <summary>Fixed-length, null-terminated strings (UTF-8), as long as the longest plus one.</summary>
@@ -121,5 +158,35 @@
             H5T.close(type);
             H5G.close(group);
         }
+
+        private int InstantCount()
+        {
+            H5GroupId time = H5G.open(FileId, TimeGroup);
+            int count = (int)H5G.getNumObjects(time);
+            H5G.close(time);
+            return count;
+        }
+
+        private DateTime ReadInstant(int step)
+        {
+            return ToInstant(LoadDataSetDouble1D(TimeGroup + "/" + StepName(TimeGroup, step)));
+        }
+
+        private static DateTime ToInstant(double[] t)
+        {
+            return new DateTime((int)t[0], (int)t[1], (int)t[2], (int)t[3], (int)t[4], 0).AddSeconds(t[5]);
+        }
+
+        private static string StepName(string name, int step)
+        {
+            return name + "_" + step.ToString("00000");
+        }
+
+        /// <summary>StepName for writing: the step has to be that of an instant in the file.</summary>
+        private string InstantStepName(string name, int step)
+        {
+            if (step < 1 || step > InstantCount()) throw new ArgumentOutOfRangeException(nameof(step), step, "The file has no instant for this step");
+            return StepName(name, step);
+        }
     }
 }
